Documents that a user has picked but not yet saved disappear from the linked documents list whenever it reloads, for example after a saved document is unlinked. They return unannounced with the next pick. The reverse also happens: a picked document that was saved and later unlinked comes back as a new pick.

Unsaved picks should stay in the list, after the loaded documents, through every completed reload, including one the owner asks for. Once a reload shows a picked document as linked, it should stop counting as a pick. Picking a document already in the list, or twice in one selection, should not add it again.

The list mixes two kinds of row. Loaded rows come from the document service, and picked rows are built from a selection and have no VmaId until something saves them. A completed load calls Clear, which empties the list of both kinds, and then adds only what the service returned. The picks stay in _addedItems but not in the view, and the comment beside Clear says exactly that: they come back with the next merge.

That is awkward because a reload is not something the user asks for. A loaded row has OnDocumentUnmapped set to RefreshLinkedTechnicalCirculars, so unlinking one saved document reloads everything. Take a list where the service gives X and Y and the user has picked A and B. Unlinking X leaves only Y on screen under the present lines. If the user then picks C, the list becomes Y, A, B, C, with A and B arriving unasked. If the user saves before picking anything else, A and B are probably lost, since an owner can only save the rows it finds.

The second fault has the same root: _addedItems only ever grows until Cleanup. Say A and B are picked and saved, and a load returns both as linked rows. The two old picks are still in _addedItems, hidden only because their ids match rows on display. Now A is unlinked and the reload returns B alone. When the user picks C, the merge finds A absent from the rows, with an empty VmaId and no deleted flag on the old pick, so it adds A and C. The document the user has just unlinked is back as an unsaved pick, and the next save would probably link it again.

So _addedItems needs a proper lifetime. A pick enters it when the user selects a document that is not there yet, and leaves it when the user unlinks it or when a load shows the document as linked. With that rule in place a load can safely put the remaining picks back, because whatever is left really is unsaved. Doing only half would be worse than today: re-merging after each load without retiring saved picks would bring A back straight after it was unlinked, without even waiting for another pick.

The simplest alternative is to empty _addedItems on every load. That cures the returning A, but it makes the first fault permanent, because unlinking X would then discard A and B for good. Another is to reload quietly only on the unlink path and leave the owner's own loads as they are. I decide against that too: the same method would then mean two things depending on who calls it, and a pick made while an owner's load is running would still vanish when that load lands.

After a load has added its rows, the list holds only linked documents, so that is the moment to compare. DropSavedPicks collects the ids on display and removes every pick whose DmfId is among them. It also removes any pick that has gained a VmaId or been flagged deleted, which the present merge filters out anyway. AddNewlyLinkedDocuments then adds what remains. Loaded rows therefore come first and picks follow in the order they were chosen, the same order a merge gives today.

In the first example, unlinking X now leaves Y, A, B, and picking C gives Y, A, B, C with only C new. In the second, the load that returns A and B as linked empties _addedItems. After A is unlinked the list is B, and picking C gives B, C. Nothing remains in memory that could bring A back.

Selection needs tightening as well. At present every selected document becomes another row object in _addedItems, even if it is already on display, and a document that is already linked then sits there as a hidden pick until its row goes away. I build a set of the ids that are shown and not deleted, plus the ids of live picks, and accept a document only if its id can be added to that set. A document that appears twice in one selection is caught by the same test, because the first occurrence claims the id.

The merge has a subtler weakness in alreadyAddedIds. It is a deferred query over Items, read again for each candidate while AddRange is consuming the sequence, so what it answers depends on how the base class enumerates. Taking the ids into a HashSet and the missing picks into a list before AddRange is called removes that dependence. It also avoids rescanning the rows for every pick. String comparison stays the default ordinal one, as Contains uses now.

Unlinking a pick already removes its row from the list through RemoveItemOnUnmap. I make that method forget the pick too, so _addedItems agrees with the screen. Picking the same document again later then creates a fresh row, which is what happens today. A linked row that is flagged deleted but still in the list does not block a new pick of its document either, because only rows not flagged deleted count as shown.

If such a document is picked again and a load then still returns it as linked, the linked row wins and the pick is dropped. That is the right outcome, since the document is linked and the user wants it linked. If the service is skipped or returns nothing, no ids match and every live pick stays. A cancelled load still returns before any of this, so rows and picks are both untouched.

Owners will notice one difference. The linked circulars expander and the two hazard tabs call GetLinkedTechnicalCirculars themselves, and afterwards the list may now hold unsaved picks next to the loaded rows. After a successful save that should not show, provided the service returns the new links under the same ids. An owner that reloads in order to throw picks away would now keep them. I think that is unlikely, because such an owner would probably build a new collection, but it still has to be checked. OnRefreshComplete is still raised once per completed load, now after the picks are back, so a count taken there matches the screen.

Putting a picked row back means reusing the same row object after Clear. The present merge already relies on that, so Clear probably leaves the row usable, callback included. Rebuilding rows from the original selection would avoid the question, but it would lose track of a VmaId set on the row in the meantime, and that is one of the signs that a pick has been saved. I keep the objects and want a test to confirm that a pick can still be unlinked after a reload.

Tests should pin the two sequences above by their resulting ids and order. They should also cover a selection with the same document twice, a selection of a document that is already linked, and a pick that is unlinked and then followed by a reload, which must not return. One more should pick a document while a load is pending and check that it is still there once the load finishes. Each load case should also assert a single OnRefreshComplete call, and a cancelled load should leave the rows as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds the documents linked to one record and lets the user add more. GetLinkedTechnicalCirculars
- * replaces the rows with what the document service returns for the stored request.
+ * replaces the loaded rows with what the document service returns for the stored request and puts
+ * the picks that are not saved yet back after them.
  * DocumentHierarchyExplorer opens a picker dialog with the ids already shown; the dialog calls
  * AddDocumentsToLink with a selection, or RefreshLinkedTechnicalCirculars once a mapping is saved.
- * Picked documents build up in _addedItems and are merged into the rows. OnRefreshComplete is
+ * Picked documents wait in _addedItems, and show in the rows, until they are unlinked or a load
+ * returns them as linked. OnRefreshComplete is
  * raised after loads, merges and removals so the owner can update a count.
  */
 using GalaSoft.MvvmLight.Command;
@@ -51,8 +53,9 @@
         string _vesselId;
         LinkedModuleDetailRequest _linkedModuleRequest;
         /// <summary>
-        /// Unsaved picks gathered across every selection; nothing removes them here, they are only
-        /// filtered when merged, and Cleanup discards them.
+        /// Unsaved picks gathered across every selection, at most one per document and in the order
+        /// they were picked. A pick leaves when its row is unlinked or when a load shows its
+        /// document as linked; Cleanup discards the rest.
         /// </summary>
         List<LinkedDocumentManagerResponseViewModel> _addedItems;
         RelayCommand _linkDocumentHierarchyExplorerCommand;
@@ -94,8 +97,9 @@
         }
 
         /// <summary>
-        /// Loads the linked documents in place of the rows it holds and raises OnRefreshComplete
-        /// on every load that is not cancelled, even when nothing was loaded.
+        /// Loads the linked documents in place of the rows it holds, keeps the unsaved picks after
+        /// them, and raises OnRefreshComplete once on every load that is not cancelled, even when
+        /// nothing was loaded.
         /// </summary>
         public async Task GetLinkedTechnicalCirculars()
         {
@@ -128,8 +132,8 @@
                 return;
             }
 
-            // Clearing runs even on an empty result, so picks not yet saved also leave the view;
-            // they stay in _addedItems and come back with the next merge.
+            // Clearing runs even on an empty result and takes the unsaved picks out as well; they
+            // stay in _addedItems and are put back below, once the loaded rows are in.
             Clear();
             if (linkedRequisitions != null && linkedRequisitions.Any())
             {
@@ -149,6 +153,11 @@
                 }));
             }
 
+            // Only loaded rows are in the list here, so a pick found among them has been saved and
+            // must be dropped before the remaining picks are put back.
+            DropSavedPicks();
+            AddNewlyLinkedDocuments();
+
             RaiseOnRefreshComplete();
         }
         #endregion
@@ -192,42 +201,86 @@
             }
             if (selectedDocuments != null && selectedDocuments.Any())
             {
-                _addedItems.AddRange(selectedDocuments.Select(content =>
+                // Ids that are shown or already picked. Each accepted document claims its id, so
+                // one that occurs twice in the selection is taken once.
+                var takenIds = new HashSet<string>(Items.Where(x => !x.IsDeleted)
+                    .Concat(_addedItems.Where(x => IsUnsavedPick(x)))
+                    .Select(x => x.DmfId));
+
+                foreach (var content in selectedDocuments)
                 {
-                    LinkedDocumentManagerResponse linkedDocument = new LinkedDocumentManagerResponse();
-                    linkedDocument.VesselId = _vesselId;
-                    linkedDocument.FileName = content.Name;
-                    linkedDocument.DmfId = content.Id;
-                    linkedDocument.UpdatedBy = content.ModifiedBy;
-                    linkedDocument.UpdatedOn = content.LastModified;
-                    // Unlike loaded rows, these get no IsFinalDelete setting, and when unlinked
-                    // they are removed from the list instead of triggering a reload.
-                    return new LinkedDocumentManagerResponseViewModel(linkedDocument, NavigationContext)
+                    if (takenIds.Add(content.Id))
                     {
-                        AssociationTypeId = _linkedModuleRequest.AssociationTypeId,
-                        ShowUnlinkButton = _request.ShowUnlinkButton,
-                        ShowLinkTypeTag = _request.ShowLinkTypeTag,
-                        TagText = _request.TagText,
-                        ActionTitle = _request.ActionTitle,
-                        ShowActionTitle=_request.ShowActionTitle,
-                        OnDeletedChanged = RemoveItemOnUnmap,
-                    };
-                }));
+                        _addedItems.Add(CreatePickedRow(content));
+                    }
+                }
             }
             AddNewlyLinkedDocuments();
             RaiseOnRefreshComplete();
         }
 
+        /// <summary>
+        /// Builds the row for a picked document. Unlike loaded rows, it gets no IsFinalDelete
+        /// setting, and when unlinked it is removed from the list instead of triggering a reload.
+        /// </summary>
+        private LinkedDocumentManagerResponseViewModel CreatePickedRow(DocumentManagerFileContent content)
+        {
+            LinkedDocumentManagerResponse linkedDocument = new LinkedDocumentManagerResponse();
+            linkedDocument.VesselId = _vesselId;
+            linkedDocument.FileName = content.Name;
+            linkedDocument.DmfId = content.Id;
+            linkedDocument.UpdatedBy = content.ModifiedBy;
+            linkedDocument.UpdatedOn = content.LastModified;
+
+            return new LinkedDocumentManagerResponseViewModel(linkedDocument, NavigationContext)
+            {
+                AssociationTypeId = _linkedModuleRequest.AssociationTypeId,
+                ShowUnlinkButton = _request.ShowUnlinkButton,
+                ShowLinkTypeTag = _request.ShowLinkTypeTag,
+                TagText = _request.TagText,
+                ActionTitle = _request.ActionTitle,
+                ShowActionTitle = _request.ShowActionTitle,
+                OnDeletedChanged = RemoveItemOnUnmap,
+            };
+        }
+
+        /// <summary>
+        /// A pick is live while it has no VmaId and has not been unlinked.
+        /// </summary>
+        private static bool IsUnsavedPick(LinkedDocumentManagerResponseViewModel row)
+        {
+            return string.IsNullOrWhiteSpace(row.VmaId) && !row.IsDeleted;
+        }
+
+        /// <summary>
+        /// Forgets the picks whose document is among the rows, and those no longer live. Call it
+        /// only while the list holds nothing but loaded rows.
+        /// </summary>
+        private void DropSavedPicks()
+        {
+            if (_addedItems != null && _addedItems.Any())
+            {
+                var linkedIds = new HashSet<string>(Items.Select(x => x.DmfId));
+                _addedItems.RemoveAll(x => !IsUnsavedPick(x) || linkedIds.Contains(x.DmfId));
+            }
+        }
+
+        /// <summary>
+        /// Adds the live picks that the list does not show, in the order they were picked.
+        /// </summary>
         private void AddNewlyLinkedDocuments()
         {
             if (_addedItems != null && _addedItems.Any())
             {
                 // Ids come only from rows not flagged deleted, so a document whose row was
-                // unlinked counts as absent.
-                var alreadyAddedIds = Items.Where(y => !y.IsDeleted).Select(x => x.DmfId);
-                // Example: _addedItems holds A and B and the list shows A, so only B is added; a
-                // later pick of C leaves _addedItems as A, B, C, and only C is added.
-                AddRange(_addedItems.Where(x => !alreadyAddedIds.Contains(x.DmfId) && string.IsNullOrWhiteSpace(x.VmaId) && !x.IsDeleted));
+                // unlinked counts as absent. Both collections are complete before the list changes.
+                var shownIds = new HashSet<string>(Items.Where(y => !y.IsDeleted).Select(x => x.DmfId));
+                // Example: _addedItems holds A and B and the list shows A, so only B is added.
+                var missingPicks = _addedItems.Where(x => IsUnsavedPick(x) && !shownIds.Contains(x.DmfId)).ToList();
+                if (missingPicks.Any())
+                {
+                    AddRange(missingPicks);
+                }
             }
         }
 
@@ -236,6 +289,13 @@
             // Only unsaved rows (empty VmaId) flagged deleted are taken out; rows with a VmaId
             // stay in the list, flagged deleted.
             RemoveRange(Items.Where(x => string.IsNullOrWhiteSpace(x.VmaId) && x.IsDeleted));
+
+            // The pick is forgotten together with its row, so no later load or merge considers it.
+            if (_addedItems != null)
+            {
+                _addedItems.RemoveAll(x => x.IsDeleted);
+            }
+
             RaiseOnRefreshComplete();
         }
         #endregion
